When the token endpoint or the gateway rejects a call, the exception message often says almost nothing. A JSON error body that has no error_description is reduced to the bare status name. That happens with an OAuth body carrying only an error code, or with the gateway's own {"message": ...} body. An empty body is reported as invalid JSON, even when a WWW-Authenticate challenge explains the failure. Failed gateway calls reported through RaiseGatewayException echo such JSON back raw. Error messages should name the real cause wherever the response gives one. Messages built from error_description must stay exactly as they are.

Today ValidateResponse lets only a 200 through. For anything else it reads the body as a string. If the body is not valid JSON, it throws "Response was not valid JSON:" plus a line break plus the body. Otherwise it deserializes the body into ErrorResponse and throws with errorResponse?.Description, falling back to response.StatusCode.ToString(). That fallback is where the information is lost. The token endpoint and the gateway in front of it do not always use error_description. An OAuth server that refuses client credentials may send only {"error":"invalid_client"}. The gateway tends to answer with {"message":"..."}. For both of these the provider throws "Unauthorized" or "BadRequest", and whoever reads the log has to guess what went wrong.

The empty-body case is worse. A 401 from the gateway can arrive with no body at all and put the explanation in a WWW-Authenticate challenge, such as error="invalid_token", error_description="...". Today the empty string goes straight into IsValidJson. It is probably reported as "Response was not valid JSON:" followed by a line break and nothing else. That message claims the server sent something malformed, when it sent nothing.

RaiseGatewayException has the same blind spot on the other path. It tries ErrorResponse, swallows a JsonException, and uses error?.Description ?? message. When the message is JSON without error_description, the exception carries the whole raw JSON document. When the message is null, Deserialize throws an ArgumentNullException that escapes the catch. So the method can fail with the wrong exception type instead of the GatewayException it promises.

What must not move is the error_description path. The gateway tests expect "Client authentication failed" and "Invalid client credentials" exactly, and those come from the description field. For the token path I therefore keep deserializing into ErrorResponse first and keep using its Description unchanged. I do this rather than reading error_description myself with JsonDocument. Whatever name mapping ErrorResponse uses stays the one that decides, and a body that works today still yields the same text. Only when that yields nothing do I look further.

The one place I tighten is what counts as "nothing". A Description that is empty or whitespace currently wins over the status name, because ?? only replaces null. That gives messages like "Error calling: GET - x Response: 400 - " with a blank cause. I treat a blank description as absent so that the fallbacks get a chance. This is a small visible difference, and the task wants it.

For the fallbacks I parse the body with JsonDocument and look only at a root object. First comes the gateway's message property, then the OAuth error code. Each must be a non-blank JSON string. Numbers, nested objects and arrays are ignored rather than stringified. I put message before error because it is prose meant for people, while error is a terse code. In practice a body rarely has both. The field names go into private constants next to TokenEndpoint, so the body parser and the challenge parser spell them the same way.

I wrap both the ErrorResponse deserialization and JsonDocument.Parse in catch (JsonException). The body-describing helper is shared with RaiseGatewayException, which can receive arbitrary text. The token path only reaches the helper after IsValidJson has passed, but a valid array such as [] would still make Deserialize<ErrorResponse> throw a JsonException today and escape as the wrong exception. With the catch, an array body gives the status name. JsonDocument.Parse reports malformed input as a JsonException too, so one catch per call covers it.

For the empty-body case I read response.Headers.WwwAuthenticate. That is already a typed collection of AuthenticationHeaderValue in System.Net.Http.Headers, which the file imports, so no new using is needed. Its Parameter is the raw text after the scheme, so I need a small parser for comma-separated name=value pairs where a value may be quoted. The parser walks the string: it finds the next '=' and trims spaces and commas off the name. It then takes either the text up to the closing quote or the text up to the next comma. Names compare case-insensitively, the first occurrence wins, and empty names or values are dropped. An unterminated quote runs to the end of the string. Backslash escapes inside quotes are not unescaped. Such values would keep the backslash, which is acceptable for a diagnostic message. Of each challenge I take error_description, or failing that error, and the first challenge that has either wins. If no challenge helps, the message is the status name, exactly as a JSON body with nothing useful would give.

I check the empty body before IsValidJson, using string.IsNullOrWhiteSpace. A body of only whitespace is treated the same as none. A non-empty body that is not JSON, such as an HTML error page, is still reported verbatim after the line break, because that dump is the most useful thing available for it.

For RaiseGatewayException I route the message through the same helper when it is not blank and keep the raw message as the last resort. The output format "Error calling: " + verb + " - " + url + " Response: " + status + " - " + cause does not change. The existing example with error_description "bad scope" still gives "Error calling: POST - token.oauth2 Response: 400 - bad scope", so that comment stays true. A null message now produces the GatewayException with an empty cause instead of escaping as an ArgumentNullException. Plain text that is not JSON fails both parses and comes through raw, as it does now.

Two examples. First, a 401 from the token endpoint with body {"error":"invalid_client"}. Today the error description is null and the exception reads "Unauthorized". With the new lines ErrorResponse still gives no description, JsonDocument finds no message but finds error, and the exception reads "invalid_client". Second, RaiseGatewayException("orders", "GET", "500", "{\"message\":\"An unexpected error occurred\"}"). Today it throws "Error calling: GET - orders Response: 500 - {\"message\":\"An unexpected error occurred\"}". With the change it throws "Error calling: GET - orders Response: 500 - An unexpected error occurred". A third case: a 401 with an empty body and the header Bearer realm="api", error="invalid_token", error_description="The access token expired". Today the message probably reads "Response was not valid JSON:" plus a line break. Now it reads "The access token expired".

Nothing else in the flow moves. GetOAuthTokenAsync and ExchangeToken still call ValidateResponse the same way. The aud check, the caching in _token and the headers from GetHeadersAsync are untouched. The comments on ValidateResponse, on RaiseGatewayException and at the top of the file describe the old fallback, so I rewrite them to state the new order.

Tests should pin down several things. A body with error_description still gives exactly that text, both with and without message or error beside it. A body with only error, and one with only message, give those values. A blank error_description falls through to the next field. An array body and a JSON object with none of the fields both give the status name. An empty body uses a WWW-Authenticate error_description, then error, then the status name. An HTML body still gives the verbatim dump. On the gateway side they should cover a JSON message, plain text and a null message.

@@ -4,7 +4,9 @@
  * client id and secret as Basic auth. ExchangeToken then trades that access token at the same
  * endpoint for a new one, using the OAuth token-exchange grant. It rejects the new token unless
  * its JWT carries an aud claim. GetHeadersAsync authenticates when no token is cached or the
- * cached one has expired, and returns only a bearer Authorization header.
+ * cached one has expired, and returns only a bearer Authorization header. Failed responses and
+ * gateway errors are described from error_description, the gateway's message or the OAuth error
+ * code, and an empty failed response falls back to its WWW-Authenticate challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public class KongProvider : GatewayAuthenticationProviderBase
     {
         private const string TokenEndpoint = "token.oauth2";
+        private const string ErrorDescriptionField = "error_description";
+        private const string ErrorCodeField = "error";
+        private const string GatewayMessageField = "message";
 
         private OAuthToken _token;
 
@@ -132,22 +137,68 @@
 
         private static async Task ValidateResponse(HttpResponseMessage response)
         {
-            // Only 200 passes. A non-JSON body, such as an HTML error page, is reported verbatim
-            // after a line break. A JSON body yields its error_description or, without one, the
-            // status name.
+            // Only 200 passes. An empty body is described by the error in a WWW-Authenticate
+            // challenge. A non-JSON body, such as an HTML error page, is reported verbatim after a
+            // line break. A JSON body yields its error_description, then the gateway's message,
+            // then the OAuth error code. When nothing describes the failure, the status name is
+            // used.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return;
             }
 
             var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new AuthenticationException(DescribeChallenges(response.Headers.WwwAuthenticate) ?? response.StatusCode.ToString());
+            }
             if (!body.IsValidJson())
             {
                 throw new AuthenticationException("Response was not valid JSON:" + Environment.NewLine + body);
             }
 
-            var errorResponse = JsonSerializer.Deserialize<ErrorResponse>(body);
-            throw new AuthenticationException(errorResponse?.Description ?? response.StatusCode.ToString());
+            throw new AuthenticationException(DescribeErrorBody(body) ?? response.StatusCode.ToString());
+        }
+
+        private static string DescribeErrorBody(string body)
+        {
+            // error_description keeps priority so existing messages stay exactly as they are.
+            // Only a JSON object is searched further; anything else gives null.
+            ErrorResponse errorResponse = null;
+            try { errorResponse = JsonSerializer.Deserialize<ErrorResponse>(body); } catch (JsonException) { }
+            if (!string.IsNullOrWhiteSpace(errorResponse?.Description))
+            {
+                return errorResponse.Description;
+            }
+
+            try
+            {
+                using (var document = JsonDocument.Parse(body))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return null;
+                    }
+
+                    return ReadStringProperty(document.RootElement, GatewayMessageField)
+                        ?? ReadStringProperty(document.RootElement, ErrorCodeField);
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadStringProperty(JsonElement element, string name)
+        {
+            if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private static bool ContainsClaim(OAuthToken response, string claim)
@@ -161,6 +212,78 @@
             return token.Claims.Any(c => c.Type.Equals(claim, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string DescribeChallenges(IEnumerable<AuthenticationHeaderValue> challenges)
+        {
+            // The first challenge carrying error_description or, without one, error wins.
+            foreach (var challenge in challenges)
+            {
+                var parameters = ParseChallengeParameters(challenge.Parameter);
+                if (parameters.TryGetValue(ErrorDescriptionField, out var description))
+                {
+                    return description;
+                }
+                if (parameters.TryGetValue(ErrorCodeField, out var code))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        private static IDictionary<string, string> ParseChallengeParameters(string parameter)
+        {
+            // Reads comma-separated name=value pairs whose values may be quoted. Names match
+            // regardless of case, the first occurrence wins and empty names or values are dropped.
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return parameters;
+            }
+
+            var position = 0;
+            while (position < parameter.Length)
+            {
+                var equals = parameter.IndexOf('=', position);
+                if (equals < 0)
+                {
+                    break;
+                }
+
+                var name = parameter.Substring(position, equals - position).Trim(' ', ',');
+                position = equals + 1;
+
+                string value;
+                if (position < parameter.Length && parameter[position] == '"')
+                {
+                    var closing = parameter.IndexOf('"', position + 1);
+                    if (closing < 0)
+                    {
+                        closing = parameter.Length;
+                    }
+                    value = parameter.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                }
+                else
+                {
+                    var comma = parameter.IndexOf(',', position);
+                    if (comma < 0)
+                    {
+                        comma = parameter.Length;
+                    }
+                    value = parameter.Substring(position, comma - position).Trim();
+                    position = comma;
+                }
+
+                if (name.Length > 0 && value.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters[name] = value;
+                }
+            }
+
+            return parameters;
+        }
+
         public override async Task<IDictionary<string, string>> GetHeadersAsync()
         {
             if (_token == null)
@@ -182,16 +305,15 @@
         }
 
         /// <summary>
-        /// Always throws. The error description is used when the message is JSON that holds one,
-        /// otherwise the raw message.
+        /// Always throws. When the message is a JSON object, its error description, then the
+        /// gateway's message, then the OAuth error code is used, otherwise the raw message.
         /// </summary>
         public override void RaiseGatewayException(string url, string httpVerb, string status, string message)
         {
-            ErrorResponse error = null;
-            try { error = JsonSerializer.Deserialize<ErrorResponse>(message); } catch (JsonException) { }
+            var description = string.IsNullOrWhiteSpace(message) ? null : DescribeErrorBody(message);
             // For example, POST, token.oauth2, 400 and a body with error_description "bad scope"
             // give "Error calling: POST - token.oauth2 Response: 400 - bad scope".
-            throw new GatewayException("Error calling: " + httpVerb + " - " + url + " Response: " + status + " - " + (error?.Description ?? message));
+            throw new GatewayException("Error calling: " + httpVerb + " - " + url + " Response: " + status + " - " + (description ?? message));
         }
     }
 }
